Looking up and clearing an entry in CacheManager each carry their own test for whether the backing dictionary has been created yet, and the lookup buries it in a chain of negated conditions inside one ternary. Please have that rule stated once and make the lookup readable from top to bottom. Results, disposal on clearing and on-demand creation of the dictionary must stay as they are.

The dictionary sits behind a Lazy, so any method that must not bring it into being has to ask IsValueCreated before touching Value. GetCache and ClearCache both do this, each in its own form. ClearCache uses an early return. GetCache joins three conditions, two of them negated, and hands back null on the true branch and the found value on the false one. To see that a hit returns the value, I have to invert the whole expression in my head. The rule that these methods never create the dictionary is therefore written twice, and a further method that only inspects entries would need a third copy.

I put the rule in one private method, GetExistingEntries, which returns the dictionary if it exists and null otherwise. GetCache then has one guard for the case where there is nothing to search, followed by a lookup that reads in the natural direction. ClearCache needs only one condition around the disposal. The other route is to drop the Lazy and allocate the dictionary up front, which would remove the guards altogether. I decide against it because it gives up on-demand creation and also alters what a null key does on an unused cache: today that is a quiet null or a quiet return, while a plain dictionary throws ArgumentNullException.

The same concern makes me keep the IsEmpty test, although it looks redundant next to TryGetValue. With a string key type, suppose one entry is enabled and then cleared. GetCache(null) gives null at present, because IsEmpty stops the evaluation before TryGetValue sees the key. Without that test the call would throw. ClearCache has no such test today, so clearing a null key on an emptied dictionary throws, and I leave that alone too instead of making the two methods agree. The callers I know of use Guid keys, so this hardly matters to them, but a tidy-up should not decide it.

For ordinary input, take a fresh instance and some Guid that has never been enabled. Now IsValueCreated is false and the first condition yields null; afterwards GetExistingEntries returns null, the guard fires and the result is again null, with no dictionary created either way. If that Guid has been enabled with a value v, both forms reach TryGetValue and return v. ClearCache on it removes v and disposes it if it is IDisposable, and the next lookup gives null. If another thread empties the dictionary between the guard and the lookup, TryGetValue simply fails and null comes back, as it does now.

Tests should pin down a lookup and a clear on an unused instance, a hit, a miss beside another entry, and a clear that disposes its value exactly once. A null string key after the last entry is cleared deserves its own case, since that is the behaviour a later clean-up of IsEmpty would silently break. The signatures of the public methods do not change, so callers need no adjustment.

@@ -42,12 +42,16 @@
         /// </returns>
         public TValue GetCache(TKey key)
         {
+            ConcurrentDictionary<TKey, TValue> entries = this.GetExistingEntries();
+
+            // An unused or emptied cache gives null whatever the key is.
+            if (entries == null || entries.IsEmpty)
+            {
+                return null;
+            }
+
             TValue dataCache;
-            // Reads never create the dictionary; a missing key or an unused cache gives null.
-            return !this.cache.IsValueCreated || this.cache.Value.IsEmpty ||
-                !this.cache.Value.TryGetValue(key, out dataCache)
-                    ? null
-                    : dataCache;
+            return entries.TryGetValue(key, out dataCache) ? dataCache : null;
         }
 
         /// <summary>
@@ -56,15 +60,11 @@
         /// <param name="key">The key.</param>
         public void ClearCache(TKey key)
         {
-            if (!this.cache.IsValueCreated)
-            {
-                return;
-            }
-
+            ConcurrentDictionary<TKey, TValue> entries = this.GetExistingEntries();
             TValue dataCache;
             // A removed value that is IDisposable is disposed here, so callers must not keep using
             // it after clearing.
-            if (this.cache.Value.TryRemove(key, out dataCache))
+            if (entries != null && entries.TryRemove(key, out dataCache))
             {
                 (dataCache as IDisposable)?.Dispose();
             }
@@ -98,5 +98,16 @@
             // An existing entry is replaced without disposing the old value, unlike ClearCache.
             this.cache.Value.AddOrUpdate(key, cache, (identity, dataCache) => cache);
         }
+
+        /// <summary>
+        /// Gets the dictionary without creating it.
+        /// </summary>
+        /// <returns>
+        /// The dictionary if caching has been enabled for any key so far; otherwise null.
+        /// </returns>
+        private ConcurrentDictionary<TKey, TValue> GetExistingEntries()
+        {
+            return this.cache.IsValueCreated ? this.cache.Value : null;
+        }
     }
 }
